Padded port names are handled inconsistently in port selection. A stored hint like " COM7 " never preselects the "COM7" row, because the combo rows are trimmed but the hint is not. A placeholder with a leading space, such as " (Bitte wählen)", passes the "must choose a port" check and becomes a line request for a port named "(Bitte wählen)". Both cases should behave as if the value had no surrounding whitespace.

`ComboItems` trims every port name before it builds the rows, so the list the panel shows never carries surrounding whitespace. `InitialIndex` compares each row with `prefer` exactly as given, case-insensitively but untrimmed. The main form passes its saved `PortHint` as `prefer` whenever the current selection is unset. If that hint was stored as " COM7" or "COM7 ", it matches no row. The rows are ["(Bitte wählen)", "COM3", "COM7"] and the call returns 0, the placeholder, although COM7 is right there. The intended behaviour is index 2.

`RequireExplicit` has the opposite mismatch. It tests the raw `port` for being the placeholder (`port == Placeholder` and `port.StartsWith('(')`), but then opens `port.Trim()`. So " (Bitte wählen)" is not whitespace, is not equal to `Placeholder`, and does not start with '(' because its first character is a space. The check passes, and, provided the baud rate is accepted, as 9600 is, the method returns a `LineOpenRequest` for the port "(Bitte wählen)". The app's own rule says an unset port is an error, never something that gets opened. The fix is to run the unset test on the same trimmed name that is later used. With that, " (Bitte wählen)" throws the usual `ArgumentException` with the unchanged German message.

I considered routing `RequireExplicit` through `IsUnset` and making `IsUnset` trim. But `RequireExplicit` also compares with `Placeholder`, and `IsUnset` is used elsewhere on combo values that are already trimmed. Keeping the fix local to the two places that actually mix trimmed and untrimmed values is the smaller and safer step. In `RequireExplicit` I compute the trimmed name once, treating null or whitespace-only input as the empty string. Every rejection then runs against that name, and the same name goes into the request. The port is still checked before `BaudRatePolicy.RequireExplicit`, so an unset port is still reported before a bad baud rate. " COM7 " with 9600 still yields "COM7", exactly as today.

In `InitialIndex` I trim the wanted value, defaulting to `ConfirmedPortName` when `prefer` is null as before. I also trim each item with a null-conditional, because a caller may pass a list that did not come from `ComboItems`. A null item still never matches. A blank `prefer` trims to "", which matches no row produced by `ComboItems`, so it still falls back to 0. It does not start preferring COM7, because changing that default is not part of this task. The existing case with "com7" at index 2 still resolves to 2. Nothing here opens or probes a port; the change only affects which row is preselected.

Tests should pin down that `InitialIndex(["(Bitte wählen)", "COM3", "COM7"], " COM7 ")` returns 2. They should also pin down that `RequireExplicit(" (Bitte wählen)", 9600, false, false)` throws `ArgumentException`, while " COM7 " with a valid baud still yields the port name "COM7".

@@ -45,11 +45,12 @@
     public static int InitialIndex(IReadOnlyList<string> items, string? prefer = null)
     {
         // This only preselects a row and opens nothing. An absent COM7 falls back to index 0, the
-        // placeholder.
-        prefer ??= ConfirmedPortName;
+        // placeholder. Both sides are trimmed, the same way ComboItems trims its rows, so a hint
+        // stored as " COM7 " still finds the "COM7" row.
+        string wanted = (prefer ?? ConfirmedPortName).Trim();
         for (int i = 0; i < items.Count; i++)
         {
-            if (string.Equals(items[i], prefer, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(items[i]?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
                 return i;
         }
 
@@ -60,13 +61,16 @@
     public static LineOpenRequest RequireExplicit(
         string port, int? baud, bool dtr, bool rts)
     {
-        // The port is checked before the baud rate, so an unset port is reported first.
-        if (string.IsNullOrWhiteSpace(port) || port == Placeholder || port.StartsWith('('))
+        // The port is checked before the baud rate, so an unset port is reported first. The
+        // placeholder test runs on the trimmed name, the same name that is opened, so a padded
+        // placeholder such as " (Bitte wählen)" cannot slip through as a port name.
+        string name = string.IsNullOrWhiteSpace(port) ? string.Empty : port.Trim();
+        if (name.Length == 0 || name == Placeholder || name.StartsWith('('))
             throw new ArgumentException(
                 "Die Schnittstelle muss gewählt werden. Es wird nicht automatisch verbunden.");
         // The baud rate is always explicit, with fixed framing of 8 data bits, no parity, 2 stop
         // bits and no handshake.
-        return new(port.Trim(), BaudRatePolicy.RequireExplicit(baud), dtr, rts,
+        return new(name, BaudRatePolicy.RequireExplicit(baud), dtr, rts,
             CatLineSettings.DataBits, CatLineSettings.Parity, CatLineSettings.StopBits, CatLineSettings.Handshake);
     }
 }
